The origin line carries the session ID and the session version, but the class only stores them as text. Anything that manages a session has to parse those strings itself to bump the version after changing the description, or to tell whether an incoming description replaces the one it already holds. When a session is rebuilt, the version is easy to leave unset, and the line then goes out with an empty version. The origin should offer the session ID and version as numbers. It should be able to raise the version itself, and it should say whether two origins belong to the same session and which of them is newer.

SDPOrigin holds the six pieces of the origin line as plain strings. Parse fills them from one shared offset, and ToString formats them back in the same order. The class does nothing with the meaning of those pieces. The session ID and the version are numeric by definition of the origin line. Together with the username, network type, address type and address, the session ID is what identifies a session. The version is what tells one revision of that session's description from the next. None of that is expressed here, so every caller that cares must do its own string parsing and comparing.

The message builder makes the gap concrete. It creates an SDPOrigin, sets Address, AddressType, NetworkType, Username and a SessionID from rnd.Next().ToString(), and never sets Version. ToString passes every property into the format string, so an unset Version is formatted as empty text and the origin line lacks its version. Nothing in the class helps a caller either start a version or raise it when the description changes.

I want numeric read access to the two numeric fields, a way to raise the version, and two comparisons: same session, and newer revision of it. I give SessionIDNumber and VersionNumber the type ulong? and make them read-only views over the existing string fields, not new storage. The strings stay the single source of truth, and Parse and ToString keep working exactly as now. The existing SessionID and Version setters stay as they are. A session ID made from a random int is always a run of digits, so it reads back as a number. A string that is unset or not numeric gives null, not an exception. Callers can then ask about a freshly parsed line without wrapping every access.

Both views use one private helper that calls ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, with no sign, whitespace or thousands separators. That matches what an origin line may carry, so "+5" or " 5" is null rather than quietly accepted. A ulong covers the full range these fields are expected to hold, and int would be too small. Changing Parse so that it rejects non-numeric values would change what Parse returns for lines that load today, and nothing asks for that. Parse therefore stays untouched.

IncrementVersion reads VersionNumber. If there is a value, it stores that value plus one. If the version is unset or not numeric, it stores 1. The new string is written with the invariant culture so that it never picks up culture-specific digits. The addition is wrapped in checked, so a version already at ulong.MaxValue throws OverflowException instead of wrapping to 0. Wrapping would make a newer description look older than every earlier one, which is worse than failing loudly. The message builder could call IncrementVersion on its new origin to avoid the empty version. That is a change in that caller, and I leave it for later, because ToString's output for an unset Version is not changed here.

IsSameSession compares Username, SessionID, NetworkType, AddressType and Address ordinally and leaves Version out, since the version is exactly what may differ between revisions of one session. A null argument gives false. IsNewerThan first requires IsSameSession, then requires both versions to be numeric, then compares them. If either version cannot be read as a number it returns false, because claiming "newer" without two comparable numbers would be a guess. Comparing the numbers rather than the strings matters: as strings "10" sorts before "9", but as numbers it is newer.

Two examples. With Version set to "2890842807", VersionNumber today does not exist, and callers have only the string. Afterwards VersionNumber gives 2890842807, and IncrementVersion leaves Version as "2890842808". With Version unset, as the message builder leaves it, ToString formats an empty version both before and after this work. After IncrementVersion, though, Version is "1" and the line carries a version. For comparisons, take two origins with equal username, session ID, network type, address type and address and versions "9" and "10". IsSameSession is true both ways, the "10" origin IsNewerThan the "9" one, and the reverse is false. If only the address differs, IsSameSession is false and so is IsNewerThan.

Beyond the code, the header comment at the top describes only the six values, Parse and ToString. I extend it with a sentence on the numeric views, the version bump and the comparisons so that it still describes the class. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added next to the existing System imports.

Tests should pin down several things. Parsed lines expose the numeric session ID and version. A non-numeric or signed version reads as null. IncrementVersion moves an unset version to "1" and a numeric one up by exactly one. A version at ulong.MaxValue throws OverflowException. IsSameSession ignores the version but not any other field. IsNewerThan compares numerically, so "10" beats "9", and it is false when either version is not numeric or when the other origin is null. The existing test that reads all six properties after parsing keeps passing unchanged, since the stored strings are untouched.

@@ -2,9 +2,12 @@
  * Holds one origin line as six values: username, session ID, version, network type, address type
  * and address. Parse strips the line ending and reads them in that order through one shared
  * offset, each up to its own table token. ToString writes all six back in the same order and ends
- * with CarriageReturnLineFeed.
+ * with CarriageReturnLineFeed. The session ID and version can also be read as numbers, the
+ * version can be raised by one, and two origins can be compared for belonging to the same
+ * session and for which of them is the newer revision.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Names = App.Metadata.Names;
@@ -29,10 +32,35 @@
             set { this.sessionID = value; }
         }
 
+        /// <summary>
+        /// The session ID read as an unsigned number, or null if it is unset or not numeric.
+        /// </summary>
+        public ulong? SessionIDNumber {
+            get { return ParseNumber(this.sessionID); }
+        }
+
         private string version;
         public string Version {
             get { return this.version; }
             set { this.version = value; }
+        }
+
+        /// <summary>
+        /// The version read as an unsigned number, or null if it is unset or not numeric.
+        /// </summary>
+        public ulong? VersionNumber {
+            get { return ParseNumber(this.version); }
+        }
+
+        /// <summary>
+        /// Raises the version by one, as is due whenever the session description changes. An
+        /// unset or non-numeric version becomes one. A version already at the largest value
+        /// throws OverflowException instead of wrapping around.
+        /// </summary>
+        public void IncrementVersion() {
+            ulong? current = this.VersionNumber;
+            ulong next = current.HasValue ? checked(current.Value + 1) : 1UL;
+            this.Version = next.ToString(CultureInfo.InvariantCulture);
         }
 
         private string networkType;
@@ -80,6 +108,41 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when both origins name the same session: every field except the version matches.
+        /// </summary>
+        public bool IsSameSession(SDPOrigin other) {
+            if (other == null) {
+                return false;
+            }
+            return string.Equals(this.Username, other.Username, StringComparison.Ordinal)
+                && string.Equals(this.SessionID, other.SessionID, StringComparison.Ordinal)
+                && string.Equals(this.NetworkType, other.NetworkType, StringComparison.Ordinal)
+                && string.Equals(this.AddressType, other.AddressType, StringComparison.Ordinal)
+                && string.Equals(this.Address, other.Address, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when other names the same session and this origin carries a higher numeric
+        /// version. False if either version cannot be read as a number.
+        /// </summary>
+        public bool IsNewerThan(SDPOrigin other) {
+            if (!this.IsSameSession(other)) {
+                return false;
+            }
+            ulong? mine = this.VersionNumber;
+            ulong? theirs = other.VersionNumber;
+            return mine.HasValue && theirs.HasValue && mine.Value > theirs.Value;
+        }
+
+        private static ulong? ParseNumber(string value) {
+            ulong result;
+            if (ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return null;
+        }
+
     }
 
 }
